The image file picker remembers the last folder used for each extension, but that memory hardly ever helps. When the property already holds a path, the dialog always starts in that path's own folder, even if the folder has been moved or deleted or the value is only a bare file name. The remembered folder for the extension is looked up and then ignored. The picker should start in the current file's folder while it exists, otherwise in the folder last used for that extension, otherwise in the one last used for images. Repairing a broken image reference should then take one step, with only the file name filled in.

The lookup at the top of EditValue and the place that uses its result disagree with each other. When the path is non-empty and has an extension, mDir gets the folder stored under that extension. Further down, mDir goes into InitialDirectory only when the path is empty. Those two conditions exclude each other, so the folder remembered for ".png" is fetched and never reaches the dialog. Only the folder stored under the combined image key can ever have an effect, and only for an empty property.

The result is worst where a remembered folder would be most useful. A non-empty path always sends Path.GetDirectoryName(path) to the dialog, with no check that the folder is still there. Design-time image paths go stale easily: a project moves, an asset folder is renamed, or a value arrives from another machine. The user opens the picker precisely because the reference is broken, and the picker is pointed at the place that no longer exists.

Take the value "C:\gone\logo.png" with "C:\art" remembered under ".png", where "C:\gone" no longer exists. Today mDir becomes "C:\art", yet InitialDirectory is set to "C:\gone" and FileName to the full stale path. With the new order, the file's own folder fails the existence check, mDir becomes "C:\art", InitialDirectory follows it, and FileName is just "logo.png". If a file of that name sits in "C:\art", the user can confirm straight away.

A bare "logo.png" shows the same gap in a quieter form. Path.GetDirectoryName gives an empty string for it, so today InitialDirectory is empty and the system picks a folder, although a remembered one was fetched a moment earlier. Under the new lines an empty folder counts as not existing, so the dialog starts in the folder stored for ".png", and the name stays as it was.

I want one clear order of preference: the file's own folder if it exists, then the folder for its extension, then the folder for images in general. The smallest repair would be to swap in mDir when GetDirectoryName returns an empty string, but that covers only the bare name and leaves the deleted folder broken. Preferring the remembered folder over the current file's folder would at least put the lookup to use, but it would move users away from a perfectly good location, and that is a worse default than the present one.

The order is settled before any dialog exists, so mDir finally means what its name suggests: the start folder for this edit. The dialog set-up then assigns it without a second decision about the path. I split the work into two private helpers, GetOwnFolder for the path's own directory and GetRememberedFolder for the two service keys. Both return an empty string when they have nothing usable, and that makes the fallback in EditValue a simple length test. InitialDirectory may be empty, in which case the dialog chooses its own location.

The file name has to change along with the folder. Handing over "C:\gone\logo.png" as FileName while InitialDirectory says "C:\art" gives the dialog two conflicting locations, and the user would probably have to clear the dead directory by hand. So the name is reduced with Path.GetFileName only when the own folder is unusable. When the folder exists, the full path is passed on as before, even if the file itself is missing from it. For a null value Path.GetFileName returns null, which is what the dialog is given for such a value today.

Remembered folders can go stale as well, so GetRememberedFolder checks each one before returning it. If the ".png" folder has vanished, the combined image key still gets its turn, and if that folder is missing too the result is empty. Directory.Exists answers false for null and for an empty string, so whatever the service hands back for an unknown key should be safe. I have not confirmed which of the two it uses, but either one works here.

GetOwnFolder needs some care with odd text typed into the property grid. On the .NET Framework, Path.GetDirectoryName throws ArgumentException for a value made only of spaces. The present dialog code would run into that, and now that the call moves to the start of the edit it would be reached on every route. Catching the exception and treating such a value as having no folder keeps the picker usable. A path with characters the Framework rejects still fails in Path.GetExtension, just as it does now; I leave that alone, because it is a separate question from where the dialog starts.

The existence checks touch the disk, and a dead network share can make Directory.Exists slow. That seems acceptable for an action the user starts by hand and which opens a file dialog anyway. The service is now asked only when the file's own folder is unusable, which should be harmless as long as the lookup is a plain read, and it probably is.

What is stored does not change: the extension and the combined key are still written with the folder of an existing chosen file. The only adjustment there is that ext becomes local to that block, since its earlier declaration goes away with the old lookup. The comments on mDir, on storing the folder and at the top of the class all describe the old rule, at least in part, so they need to state the new one. The header also mentions FileNameEditor's own editing when there is no design context; I leave that route's dialog as it is, because it does not take its folder from mDir.

A test should pin the order of preference with a stand-in file manager service and temporary directories. An existing own folder wins over a different remembered one, and a missing own folder gives the ".png" folder and the bare name. A missing ".png" folder gives the combined one, and with nothing usable the result is empty. An empty property should still start in the combined folder when it exists. It is also worth checking by hand that cancelling after the name has been shortened leaves the full original path in the property, since the shortened name goes only to the dialog and never into newValue on a cancel.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that picks an image file and remembers, through the shared file manager
- * service, the folder last used per extension. It first asks the service for a start folder, then
- * shows an OpenFileDialog, or uses FileNameEditor's own editing when no design context is
+ * service, the folder last used per extension. It first settles a start folder: the current file's
+ * own folder while that exists, otherwise one that the service remembers. Then it shows an
+ * OpenFileDialog there, or uses FileNameEditor's own editing when no design context is
  * available. Last, it writes the chosen file's folder back to the service. A cancelled or unusable
  * choice returns the original value.
  */
@@ -28,24 +29,23 @@
             /// </summary>
             private const string SUPPORTED_EXTENSIONS = "bmp|gif|jpg|jpeg|png|ico";
             /// <summary>
-            /// Holds the start folder found for the current edit; it is used only when the current
-            /// path is empty.
+            /// Holds the start folder found for the current edit: the folder of the current file,
+            /// or a remembered one. It is empty when no such folder exists.
             /// </summary>
             private string mDir = "";
 
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
                 string path = value as string;
-                // Keys the folder lookup to the current file's own extension. A path without one
-                // uses the combined image key instead.
-                string ext = Path.GetExtension(path);
-                if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(ext))
+                string fileName = path;
+                // The folder of the current file wins while it exists. Otherwise a remembered
+                // folder takes over, and only the bare file name is kept, so that the dialog is
+                // not sent back to the missing folder.
+                mDir = GetOwnFolder(path);
+                if (mDir.Length == 0)
                 {
-                    mDir = Common.ServiceContainer.Instance().FileManagerService.GetFolderForFileExtension(ext);
-                }
-                else
-                {
-                    mDir = Common.ServiceContainer.Instance().FileManagerService.GetFolderForFileExtension(SUPPORTED_EXTENSIONS);
+                    mDir = GetRememberedFolder(path);
+                    fileName = Path.GetFileName(path);
                 }
               
                 object newValue = null;
@@ -61,17 +61,8 @@
                     OpenFileDialog fileDialog;
                     fileDialog = new OpenFileDialog();
                     fileDialog.RestoreDirectory = true;
-                    fileDialog.FileName = path;
-                    // An empty path starts in the remembered folder. Otherwise the dialog starts
-                    // in the folder of the current file.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        fileDialog.InitialDirectory = mDir;
-                    }
-                    else
-                    {
-                        fileDialog.InitialDirectory = Path.GetDirectoryName(path);
-                    }
+                    fileDialog.FileName = fileName;
+                    fileDialog.InitialDirectory = mDir;
                     fileDialog.Filter = "Bitmap Files (*.bmp, *.gif, *.jpg, *.jpeg, *.png, *.ico)|*.bmp; *.gif; *.jpg; *.jpeg; *.png; *.ico|All Files (*.*)|*.*";
                     // FilterIndex is 1-based, so the dialog opens on the image filter, not on All
                     // Files.
@@ -85,11 +76,11 @@
                 string file = newValue as string;
                 // The folder is remembered only for a file that exists. Example: choosing
                 // "art\logo.png" stores folder "art" under ".png" and under the combined key. The
-                // next edit of an empty path then starts in "art".
+                // next edit of an empty path, or of a ".png" path whose own folder is missing,
+                // then starts in "art".
                 if (file != null && file.Length > 0 && System.IO.File.Exists(file))
                 {
-                    ext = "";
-                    ext = Path.GetExtension(file);
+                    string ext = Path.GetExtension(file);
                     string folder = Path.GetDirectoryName(file);
                     if (ext.Length > 0)
                     {
@@ -105,6 +96,47 @@
                 }
                 return newValue;
             }
+
+            /// <summary>
+            /// Returns the folder of the given file, or an empty string if the path names no
+            /// folder or the folder does not exist.
+            /// </summary>
+            private static string GetOwnFolder(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return "";
+                }
+                string folder = "";
+                try
+                {
+                    folder = Path.GetDirectoryName(path);
+                }
+                catch (ArgumentException)
+                {
+                    // Text that is no path, such as blanks only, has no folder.
+                }
+                return System.IO.Directory.Exists(folder) ? folder : "";
+            }
+
+            /// <summary>
+            /// Returns the existing folder last used for the extension of the given file, else the
+            /// one last used for any image, else an empty string.
+            /// </summary>
+            private static string GetRememberedFolder(string path)
+            {
+                string ext = Path.GetExtension(path);
+                if (!string.IsNullOrEmpty(ext))
+                {
+                    string folder = Common.ServiceContainer.Instance().FileManagerService.GetFolderForFileExtension(ext);
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                string imageFolder = Common.ServiceContainer.Instance().FileManagerService.GetFolderForFileExtension(SUPPORTED_EXTENSIONS);
+                return System.IO.Directory.Exists(imageFolder) ? imageFolder : "";
+            }
         }
     }
 }
